After a win the trophy box always runs to its end: it animates in, shows the place, holds and animates out, and the player cannot hurry it. Someone finishing many levels in a row sits through the full sequence before each reward. Let a tap anywhere close the box early and go on to the rewards. Taps in the first moments should not count, because players may still be tapping from the race. Designers need to be able to turn this off, adjust that grace period and optionally show a prompt while tapping works. Untouched, the box should keep its present timing.

The trophy box is driven by a coroutine that knows only fixed waits. It waits for the trophy animation's duration, starts the place text if that has not started already, waits for the text duration plus the hold time, plays the trophy animation backwards, waits for its duration again and deactivates the box. Nothing in that sequence looks at input, so a win always costs the player the whole run.

The figures in the coroutine's own summary show the cost. With a 0.5 s trophy, a 0.3 s text and a 0.6 s hold, the reverse starts at 1.4 s and the box hides at 1.9 s. A player who taps at 1.0 s, having already read the place, still waits until 1.9 s. The wrapped workflow only goes on to the base workflow after showTrophy and hideTrophy have completed, so the reward flow waits as well.

The cause is the use of WaitForSeconds for the visible phases. Once the coroutine has yielded one, it does not run again until the time is up, so there is no moment at which a tap could be noticed. I replace the first two waits with loops that yield once per frame and compare Time.time with a recorded start. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the box as it does now.

The alternative the code suggests is to leave the coroutine alone and let the workflow race showTrophy against a second future completed by a tap. I decide against it. The coroutine would keep running after the race was lost, and would later play the animation backwards and deactivate the box on its own schedule, possibly while the base flow is on screen. With the early exit inside the coroutine there is a single owner of the box and a single place that hides it.

That also leaves the workflow chain as it stands. By the time showTrophy completes, the coroutine has deactivated the box whether or not the player tapped, so hideTrophy takes its inactive branch and succeeds at once. The 600 ms passed in simply becomes the longest hold, and I say so in a comment there because the number alone would now mislead.

An early tap raises a question about the way out. If the trophy has played for only 0.45 s of its 0.5 s, playing it backwards from there takes about 0.45 s. Waiting the full duration would leave an empty pause before the rewards. I therefore wait for the smaller of the time since the box appeared and the trophy duration. When nobody taps, the first figure is at least the trophy duration by then, so the minimum is the same full wait as today.

With the same example timings and a grace period of 0.4 s, the new lines behave like this. A tap at 0.2 s is ignored and the box hides at 1.9 s as before. A tap at 0.45 s starts the reverse immediately and the box hides at about 0.9 s. A tap at 1.0 s starts the reverse at 1.0 s and the box hides at about 1.5 s. Under the present lines all three end at 1.9 s.

The grace period matters because this box follows a race. The player is probably still tapping the controls when the level ends, and without a delay the box could vanish before it was noticed. I make the delay a serialized number with a default of 0.4, next to a serialized switch that is on by default. Existing screens without saved values for these fields take the initialisers, so they gain the behaviour without being reconfigured.

A tap that lands before the place text has started means the text never appears. I accept that: the player has asked to move on, and starting a text animation on a box that is already leaving would look broken. The comment in showTrophy says the text stays hidden until its own animation restarts it, which is no longer the whole story, so it has to mention the skip. When there is no trophy, the text starts together with the box, and a tap simply cuts that presentation short.

I considered one loop over the total time, with the text started when the elapsed time passes the trophy duration. It is shorter, but it misbehaves on a long frame. If a frame jumped from 0.4 s to 2.0 s, the loop would end without ever starting the text, while today's second wait begins only after the first has finished. Two loops, the second with its own start time, keep the text and its full hold after such a hitch.

For the tap itself I use Unity's Input class. The primary mouse button covers the editor and the usual simulated touch. I also look for any touch in its Began phase, because a player may still be holding one finger on the screen from driving while tapping with another. Only presses that start in the current frame count, so a finger that is merely resting never closes the box.

A skip nobody knows about helps few people, so there is an optional hint object. It becomes active only once taps really count and goes inactive just before the reverse starts, so it never promises something that does not work. It may be left unassigned, and a single helper deals with that. prepareForShowing also turns it off right after hideAll, before the check on data.won, so a lost level cannot show a hint that was saved as active on the screen. With the switch off, the poll returns before touching the hint.

One thing still has to be checked in the running game: the tap is read from Input and not consumed, so a button underneath the box could probably react to it too. That is equally possible today, since the box does nothing with taps, and the box's background may well block them already. I would look at it on a device and not build handling for it here.

Tests should pin down the timeline first: with no tap, or with the switch off, the text still starts after the trophy animation and the box hides after both durations, the hold and the reverse. Then a tap inside the grace period changes nothing, a tap during the trophy's entrance never starts the text and shortens the reverse, and a tap during the hold leaves a full-length reverse. A lost level with the hint saved as active should end with it inactive, and a screen with no hint assigned should run through without an exception.

@@ -3,6 +3,7 @@
  * place and its trophy, and then runs the inherited reward flow. Init records the box's sibling
  * index and background alpha once, and each showing restores them. prepareForShowing wraps the
  * existing workflow so the trophy shows, holds, hides, and then hands over to the base workflow.
+ * A tap on the screen can cut the showing and the hold short, if the screen is set up to allow it.
  * getRandomWinnings rebuilds a currency reward with the trophy multiplier for the finishing place.
  */
 using System;
@@ -27,6 +28,16 @@
 namespace Assets.Code.Screens.Forwarded {
   public class LevelFinishedScreenRC : LevelFinishedScreenWithCoins {
     [SerializeField, NotNull] private WinningBoxRc winningBoxRc;
+
+    [SerializeField, Tooltip("When on, a tap anywhere closes the trophy box early.")]
+    private bool tapSkipsTrophy = true;
+
+    // The player may still be tapping the controls when the level ends, so early taps do not count.
+    [SerializeField, Tooltip("Taps are ignored for this many seconds after the trophy box appears.")]
+    private float trophySkipDelaySeconds = 0.4f;
+
+    [SerializeField, CanBeNull, Tooltip("Optional. Active only while a tap would close the trophy box.")]
+    private GameObject trophySkipHint;
     
     /// <summary>
     /// The config is cast to FKRsGameConfig, so passing any other config type throws
@@ -64,6 +75,8 @@
         base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
         // Everything is hidden first, so a lost level shows none of the trophy box.
         hideAll();
+        // The hint may have been saved as active on the screen.
+        setTrophySkipHint(false);
         if (data.won) {
           winningBoxRc.transform.SetSiblingIndex(siblingIndex);
           winningBoxRc.background.applyAlpha(backgroundAlpha);
@@ -87,6 +100,8 @@
           // call itself instead of the base flow.
           var baseWorkflow = workflow;
           workflow = () => 
+            // This is the longest hold; a tap can end it sooner. Either way the box is already
+            // hidden when showTrophy completes, so hideTrophy then completes at once.
             showTrophy(600.millis())
             .flatMap(_ => hideTrophy())
             .flatMap(_ => baseWorkflow());
@@ -118,7 +133,8 @@
         var textAnimationPlayed = !winningBoxRc.placeTrophy.enabled;
         winningBoxRc.gameObject.SetActive(true);
         winningBoxRc.trophyAnimation.DORestart();
-        // The text is kept hidden until its own animation restarts it.
+        // The text is kept hidden until its own animation restarts it. If the player skips before
+        // that, it stays hidden.
         winningBoxRc.placeTextAnimation.gameObject.SetActive(false);
         if (textAnimationPlayed) textAnimation();
 
@@ -128,15 +144,39 @@
       /// <summary>
       /// Timeline example: with a 0.5 s trophy, a 0.3 s text and a 0.6 s hold, the text starts at
       /// 0.5 s, the reverse starts at 1.4 s and the box hides at 1.9 s.
+      /// With a skip delay of 0.4 s, a tap at 0.2 s is ignored, a tap at 0.45 s hides the box at
+      /// about 0.9 s without showing the text, and a tap at 1.0 s hides it at about 1.5 s.
       /// </summary>
       private IEnumerator showTrophyAnimations(Duration showTrophyTime, bool showTextAtWithMainAnimation) {
-        yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
-        if (!showTextAtWithMainAnimation) textAnimation();
-        // This wait always includes the text duration, even when the text animation already
-        // started with the box.
-        yield return new WaitForSeconds(winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds);
+        var trophySeconds = winningBoxRc.trophyAnimation.duration;
+        var shownAt = Time.time;
+        var skipped = false;
+
+        // The waits go frame by frame, because a tap has to be noticed while they run.
+        while (!skipped && Time.time - shownAt < trophySeconds) {
+          yield return null;
+          skipped = pollTrophySkip(Time.time - shownAt);
+        }
+
+        if (!skipped) {
+          if (!showTextAtWithMainAnimation) textAnimation();
+          // This wait always includes the text duration, even when the text animation already
+          // started with the box.
+          var holdSeconds = winningBoxRc.placeTextAnimation.duration + showTrophyTime.seconds;
+          // The hold has its own start time, so a slow frame before it does not shorten it.
+          var holdStartedAt = Time.time;
+          while (!skipped && Time.time - holdStartedAt < holdSeconds) {
+            yield return null;
+            skipped = pollTrophySkip(Time.time - shownAt);
+          }
+        }
+
+        setTrophySkipHint(false);
+        // After an early tap the trophy animation is only part of the way in, and playing it
+        // backwards takes only as long as it has played so far.
+        var reverseSeconds = Mathf.Min(Time.time - shownAt, trophySeconds);
         winningBoxRc.trophyAnimation.DOPlayBackwards();
-        yield return new WaitForSeconds(winningBoxRc.trophyAnimation.duration);
+        yield return new WaitForSeconds(reverseSeconds);
         winningBoxRc.gameObject.SetActive(false);
       }
 
@@ -155,6 +195,30 @@
         return Future.delay(Duration.fromSeconds(winningBoxRc.trophyAnimation.duration), F.unit); 
       }
       
+      /// <summary>
+      /// Called once per frame while the box is shown. Returns true when the player asks to close
+      /// the box, and turns the hint on as soon as taps count.
+      /// </summary>
+      private bool pollTrophySkip(float shownForSeconds) {
+        if (!backing.tapSkipsTrophy || shownForSeconds < backing.trophySkipDelaySeconds) return false;
+        setTrophySkipHint(true);
+        return tapStartedThisFrame();
+      }
+
+      private void setTrophySkipHint(bool visible) {
+        // The hint is optional, so it may be unassigned.
+        if (backing.trophySkipHint != null) backing.trophySkipHint.SetActive(visible);
+      }
+
+      private static bool tapStartedThisFrame() {
+        if (Input.GetMouseButtonDown(0)) return true;
+        // Every touch is checked, because another finger may still be held down from driving.
+        for (var i = 0; i < Input.touchCount; i++) {
+          if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+      }
+
       #endregion
     }
   }
